When a Db2 sequence is converted to Snowflake, every explicit MINVALUE or MAXVALUE is reported as an unsupported option. That includes bounds sitting exactly at the ends of the signed 64-bit range, such as MAXVALUE 9223372036854775807, which Snowflake sequences enforce anyway. Dropping such a bound changes nothing, so the report is noise that someone has to review by hand. Please stop reporting a maximum or minimum equal to Snowflake's own limit. Every other bound must still be reported, including one beyond the 64-bit range, and the values recorded for START WITH must stay as they are.

Today the name of a removed bound is decided by its class alone. GetUnsupportedOptionName takes the runtime type name and returns whatever UnsupportedOptions holds for it, without looking at the bound the node carries. A MAXVALUE of 1000 and a MAXVALUE at the top of the 64-bit range are therefore treated alike, although they mean very different things for the converted sequence.

A Snowflake sequence holds signed 64-bit values, and it raises an error when the next value would leave that range. A Db2 MAXVALUE of 9223372036854775807 asks for the same upper end, and a MINVALUE of -9223372036854775808 asks for the same lower end. Losing the clause in those two cases loses no behaviour, so reporting it only sends a reader to check something that needs no work.

The decision belongs in GetUnsupportedOptionName, just before the dictionary lookup. That method already uses an empty string to mean that there is nothing to report, so returning string.Empty for a bound at the limit fits its contract. I leave IsApplicable alone, because the option still has to be removed from the Snowflake output. If it stopped matching there, the clause would stay in the tree.

Another way would be to move the two bound classes into IrrelevantOptions, next to SqlNoMinValue. That set works on class names only, so it would also silence MAXVALUE 1000, which really does change where the sequence ends. The value has to be part of the decision, and a set of type names cannot express that.

SetMinMaxValue already parses both literals with long.TryParse, and the new check needs the same numbers. I move the parsing into a small ParseBound helper that returns a nullable long, and both places use it. I could instead read MaxValue and MinValue back from SequenceTransformationInfo, but then the naming method would depend on the recording step having run first. Parsing a short literal a second time is cheap and keeps the two concerns independent.

Take MAXVALUE 9223372036854775807. Under the present lines, SetMinMaxValue stores that number in MaxValue, and the lookup returns the option's display name, so it is reported. Under the new lines, the same number is stored, IsSnowflakeLimit compares it with SnowflakeMaxValue and finds them equal, and the returned name is empty. With MAXVALUE 1000, the stored value is 1000 both before and after, the comparison fails, and the name is returned as it is today.

A bound outside the long range deserves care, because Db2 allows sequences over wide decimal types. For 9223372036854775808, long.TryParse fails, so MaxValue is null today and remains null. ParseBound returns null for it as well, and null never equals the limit, so the option is still reported. That is the right result: Snowflake would stop earlier than the Db2 sequence does, and the user should know.

The two limits must not be mixed up. A maximum is compared only with SnowflakeMaxValue and a minimum only with SnowflakeMinValue, so a MINVALUE of 9223372036854775807 is still reported. A CYCLE option falls into the default arm of the switch and gets no exemption from this check. That matters, because a cycling Db2 sequence wraps at its bound while Snowflake fails there, and the CYCLE report is what tells the user so.

One thing still has to be checked, namely whether the parser keeps the minus sign inside Literal.Text. If it does, -9223372036854775808 parses to long.MinValue and is no longer reported. If the sign is held elsewhere, the remaining digits do not fit in a long, so the minimum would simply go on being reported. The replacer that attaches the issue probably copes with an empty collection already, since a sequence with only irrelevant options should produce one, but a conversion test should confirm it.

Tests should convert a sequence whose only bound is the 64-bit maximum and expect no unsupported-option issue and no MAXVALUE in the output, with a matching case for the minimum. A bound one below the maximum, 9223372036854775806, and one just above the range should both still be reported, which pins the comparison as exact equality. A sequence with the 64-bit maximum and CYCLE should report only the cycle option. A last case should check that START WITH derived from a bound at the limit is the same as before, since the recorded values must not change. The header and the summary on UnsupportedOptions also need to mention the exception, because both now describe a rule that depends on the value as well as the class.

@@ -2,7 +2,8 @@
  * Removes bound, cycle and irrelevant options from a sequence being converted, matching nodes by
  * runtime class name. Before each removal it records bounds in the shared
  * Db2SequenceTransformationInfo for START WITH, and collects unsupported option names for the
- * issue attached by Db2SequenceGeneratorDefinitionReplacer.
+ * issue attached by Db2SequenceGeneratorDefinitionReplacer. A bound equal to the limit that
+ * Snowflake applies to every sequence is removed without being collected.
  */
 namespace Miberia.Snow.Db2ToSnow.Sequence
 {
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keys are class names compared with GetType().Name. Values are the names shown in the
-        /// unsupported-options issue.
+        /// unsupported-options issue. A bound is left out of the issue when it equals
+        /// <see cref="SnowflakeMaxValue"/> or <see cref="SnowflakeMinValue"/> respectively.
         /// </summary>
         private static readonly Dictionary<string, string> UnsupportedOptions = new()
         {
@@ -36,6 +38,16 @@
             nameof(SqlNoMaxValue),
             nameof(SqlNoMinValue),
         };
+
+        /// <summary>
+        /// Upper end of the signed 64-bit range. A Snowflake sequence raises an error beyond it.
+        /// </summary>
+        private const long SnowflakeMaxValue = long.MaxValue;
+
+        /// <summary>
+        /// Lower end of the signed 64-bit range. A Snowflake sequence raises an error beyond it.
+        /// </summary>
+        private const long SnowflakeMinValue = long.MinValue;
 
         protected override bool IsApplicable(ISqlCommonSequenceGeneratorOption node, Db2ToSnowContext context)
         {
@@ -78,24 +90,48 @@
 
             string nodeName = node.GetType().Name;
 
+            if (IsSnowflakeLimit(node))
+            {
+                // Snowflake stops at the same value, so nothing is lost with the option
+                return string.Empty;
+            }
+
             return UnsupportedOptions.GetValueOrDefault(nodeName, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether the option is a bound that Snowflake applies to every sequence anyway.
+        /// A bound beyond the long range does not match, because Snowflake stops before it.
+        /// </summary>
+        private static bool IsSnowflakeLimit(ISqlCommonSequenceGeneratorOption node)
+        {
+            return node switch
+            {
+                SqlMaxValueSequence maxValueSeq => ParseBound(maxValueSeq.GeneratorMaxValue.Value.Literal.Text) == SnowflakeMaxValue,
+                SqlMinValueSequence minValueSeq => ParseBound(minValueSeq.MinValue.Value.Literal.Text) == SnowflakeMinValue,
+                _ => false,
+            };
+        }
+
+        /// <summary>
+        /// Returns null for text that does not parse as a long, such as a value beyond the long
+        /// range.
+        /// </summary>
+        private static long? ParseBound(string text)
+        {
+            return long.TryParse(text, out long value) ? value : null;
         }
 
         private void SetMinMaxValue(ISqlCommonSequenceGeneratorOption node, Db2ToSnowContext context)
         {
+            // A bound that does not parse is stored as null, so no START WITH is derived from it.
             if (node is SqlMaxValueSequence maxValueSeq)
             {
-                // Text that does not parse as a long, such as a value beyond the long range, is
-                // stored as null, so no START WITH is derived from it.
-                context.SequenceTransformationInfo.MaxValue = long.TryParse(maxValueSeq.GeneratorMaxValue.Value.Literal.Text, out long maxValue) ?
-                    maxValue :
-                    null;
+                context.SequenceTransformationInfo.MaxValue = ParseBound(maxValueSeq.GeneratorMaxValue.Value.Literal.Text);
             }
             else if (node is SqlMinValueSequence minValueSeq)
             {
-                context.SequenceTransformationInfo.MinValue = long.TryParse(minValueSeq.MinValue.Value.Literal.Text, out long minValue) ?
-                    minValue :
-                    null;
+                context.SequenceTransformationInfo.MinValue = ParseBound(minValueSeq.MinValue.Value.Literal.Text);
             }
         }
     }
